The typed intro text loses track of itself. A level builder mode switch blanks it but keeps the typing position, so a half-typed line jumps back in one step and a finished line stays blank. After a switch the line should type from its beginning, and only in play mode, so the builder stays quiet while editing.

The blinking cursor is also mistaken for text. Authored text ending in "|" loses that character, and a cursor enabled on the same frame as a typing step vanishes at once. Authored text must stay whole, and the cursor must show as soon as it is enabled.

Both problems have the same root: the component has no reliable record of its own state. The label's text serves as the output and also as the memory of whether the cursor is showing, while the typing position lives in curChar and is not tied to what the label holds. Whenever one of these changes without the other, the next step or blink works from a wrong picture.

I start with the mode switch. enterEditMode and enterPlayMode each do one thing, which is to set txt.text to an empty string. curChar and textTimer are left alone. Take "Hello" with "He" on screen, which means curChar has already moved on to 3. The switch blanks the label, and the next step takes Substring(0, 3) and shows "Hel" in one go. If the line is already finished, curChar is 6, the check curChar <= textToWrite.Length is 6 <= 5, and nothing is ever typed again. The line stays blank however often the level is played.

So a switch has to rewind as well as blank. Setting curChar and textTimer back to 0 restores the starting condition that the comment above the typing check already describes, where the first step is immediate. With "Hello" the first step after the rewind shows an empty string and the next one shows "H". The typing sound plays again along with it, which is right for a line that is really being typed again.

Rewinding alone would bring in a new annoyance. writeText is a public switch and probably stays true once the intro has raised it. A finished line that is silent in the editor today would then start typing, with sound, the moment someone enters edit mode. I therefore remember which of the two handlers ran last and hold the typing while it was the edit one. This also stops a half-typed line from carrying on in edit mode, which the present check allows. I could clear writeText instead, but that would overwrite a value that belongs to whoever set it, and a line with the switch set in the inspector would never start again.

The remembered mode starts as false, so until the first switch arrives the typing behaves as it does now. If a scene can open directly in edit mode without the event firing afterwards, the line still types there as it does today. Whether that can happen depends on the level builder and still has to be checked, but it is no worse than the present state.

Next the cursor. The blink decides what to do by looking at the last character of the label: if it is a "|" it is cut off, otherwise one is appended. That only works while the authored text never ends in that character. Take the authored text "Wait|" with the cursor on. The last step shows "Wait||". The first blink gives "Wait|", which is correct, but the second sees a "|" at the end again and gives "Wait". From then on the label alternates between "Wait|" and "Wait", so the author's own character is blinking and the real cursor is gone. Switching the cursor off while "Wait|" is showing strips the authored character too, and nothing puts it back.

The second cursor fault needs no unusual text. When showWriteIndicator is turned on in the same frame as a typing step, the step has already appended "|" because the flag is true. Then the first-frame branch sets the timer to 0 and the blink toggles. It finds the "|" the step has just written and removes it. With "He" typed, the frame ends on "He" instead of "He|", and the timer goes to 30 with the cursor hidden. The zero timer is plainly there to make the cursor appear at once, and here it does the opposite.

I fix both by keeping the typed part of the text and the cursor's visibility in two fields of their own, and by building the label from them in one small method. A step stores the new prefix and sets the visibility from showWriteIndicator. The blink flips the visibility. Switching off sets it to false. None of them reads the label back, so "Wait|" alternates between "Wait||" and "Wait|", and ends as "Wait|" when the cursor goes off. In the first frame I set the visibility to false just before the zero timer makes it flip, so it always ends up shown, whether or not a step ran in that frame.

A narrower fix would compare the label's length with the typed length to tell whether the last character is the cursor. That would deal with "Wait|", but the same arithmetic would sit in both the blink and the switch-off branch, and the first-frame case would still need its own handling. An explicit flag is easier to read and leaves only one place that knows how the cursor is drawn. Moving the cursor to a separate text object would also work, but it would need scene changes and positioning for something that is one character long.

There is one consequence to keep in mind. Since the label is now rebuilt from the stored prefix, anything else that writes to the same TextMeshPro directly would be overwritten at the next blink, whereas today the blink works on whatever it finds. The typer probably owns its label, as every step already replaces the full text, but it is worth a look if a localisation component sits on the same object.

Timing is meant to stay as it is. The step interval still comes from writeSpeed, the blink interval is still 30, and both still count down by RootScript.unscaledTimescale. A mode switch hides the cursor along with the text, as blanking the label does now, and I leave the blink timer alone there, so an enabled cursor comes back at its next blink. The cursor is not held in edit mode, only the typing is.

A test should switch modes halfway through "Hello" and after its end, and check that the label stays empty in edit mode and then types from the first character in play mode. It should run "Wait|" through several blinks and a switch-off, expecting the authored "|" to survive each time. It should also enable the cursor on a frame where a step falls due and expect it to be visible at the end of that frame. An ordinary line with no switch and no "|" should give the same sequence as before.

@@ -2,7 +2,9 @@
  * Types out the TextMeshPro's text one character at a time and plays the intro's typing sound at a
  * random pitch and volume on each step. It can also show a blinking "|" cursor. Start captures the
  * authored text as the source and clears the visible text; each level builder mode switch clears
- * it again. writeText starts the typing and showWriteIndicator turns the cursor on or off. Both
+ * it again and rewinds the typing, which is held while the level is being edited. writeText starts
+ * the typing and showWriteIndicator turns the cursor on or off. The typed text and the cursor are
+ * tracked apart from the label, so a "|" in the authored text is never taken for the cursor. Both
  * timers count down by RootScript.unscaledTimescale, so the effect is unaffected by game slowdown.
  */
 using I2.Loc;
@@ -31,14 +33,40 @@
 
     float writeIndicatorTimer;
 
+    // What the label shows is always typedText, followed by "|" while cursorVisible is set. The
+    // label itself is never read back to find out which of the two a character belongs to.
+    string typedText = "";
+    bool cursorVisible;
+
+    // Set by the last mode switch. It stays false until the first switch arrives.
+    bool inEditMode;
+
     void enterEditMode()
     {
-        txt.text = "";
+        inEditMode = true;
+        rewindTyping();
     }
 
     void enterPlayMode()
     {
-        txt.text = "";
+        inEditMode = false;
+        rewindTyping();
+    }
+
+    // Blanks the label and goes back to the first step, so the text types from its beginning again.
+    // The blink timer keeps running, so an enabled cursor returns at its next blink.
+    void rewindTyping()
+    {
+        curChar = 0;
+        textTimer = 0;
+        typedText = "";
+        cursorVisible = false;
+        refreshText();
+    }
+
+    void refreshText()
+    {
+        txt.text = cursorVisible ? typedText + "|" : typedText;
     }
 
     void Start()
@@ -62,21 +90,19 @@
         // curChar runs from 0 to the text length inclusive. The first step shows an empty string
         // and the last shows the whole text. For example, "Hi" takes three steps: the first is
         // immediate because textTimer starts at 0, and the next two each come writeSpeed later.
-        if (writeText && curChar <= textToWrite.Length)
+        // Nothing is typed in edit mode.
+        if (writeText && !inEditMode && curChar <= textToWrite.Length)
         {
             textTimer -= RootScript.unscaledTimescale;
             if (textTimer <= 0)
             {
-                txt.text = textToWrite.Substring(0, curChar);
+                typedText = textToWrite.Substring(0, curChar);
+                cursorVisible = showWriteIndicator;
+                refreshText();
 
                 IntroScript.instance.typingSound.pitch = Random.Range(0.85f, 1.1f);
                 IntroScript.instance.typingSound.volume = Random.Range(0.6f, 1);
                 IntroScript.instance.typingSound.Play();
-
-                if (showWriteIndicator)
-                {
-                    txt.text += "|";
-                }
 
                 curChar++;
                 textTimer = writeSpeed;
@@ -91,36 +117,30 @@
             if (!showWriteIndicatorDoOnce)
             {
                 // A zero timer forces the cursor to toggle on the very first frame it is enabled.
+                // It starts from hidden, even if a typed step has just shown it in this frame, so
+                // the toggle always makes it appear.
+                cursorVisible = false;
                 writeIndicatorTimer = 0.0f;
                 showWriteIndicatorDoOnce = true;
             }
             writeIndicatorTimer -= RootScript.unscaledTimescale;
             if (writeIndicatorTimer <= 0)
             {
-                // Blinks by toggling a trailing "|": it is removed if present and appended if not,
-                // every 30 units.
-                if(txt.text.Length > 0 && txt.text[txt.text.Length - 1] == "|"[0])
-                {
-                    txt.text = txt.text.Substring(0, txt.text.Length - 1);
-                }
-                else
-                {
-                    txt.text += "|";
-                }
+                // Blinks by showing and hiding the cursor in turn, every 30 units.
+                cursorVisible = !cursorVisible;
+                refreshText();
 
                 writeIndicatorTimer = 30;
             }
         }
         else
         {
-            // When the cursor is switched off, any trailing "|" is stripped once. Clearing the
-            // flag re-arms the immediate toggle for the next time the cursor is turned on.
+            // When the cursor is switched off, it is hidden once and only the typed text remains.
+            // Clearing the flag re-arms the immediate toggle for the next time it is turned on.
             if (showWriteIndicatorDoOnce)
             {
-                if (txt.text.Length > 0 && txt.text[txt.text.Length - 1] == "|"[0])
-                {
-                    txt.text = txt.text.Substring(0, txt.text.Length - 1);
-                }
+                cursorVisible = false;
+                refreshText();
                 showWriteIndicatorDoOnce = false;
             }
 
